InputCon4Control wires up its input notifications in a long-winded, dated way. Every subscription and unsubscription spells out the delegate type, the same guarded blocks appear twice each, and the redraw is buried in two nested lambdas that use a nested Action type hiding System.Action. That makes simple event handling hard to read and easy to change in one place but not the other. Bring it up to the plain modern idiom, with each step written once. Behaviour must stay as it is, including when the control subscribes and unsubscribes, and the public members must remain available.

The control follows a connector's InputChanged event and redraws when it fires. The wiring itself is simple, but the code that expresses it is not. Subscribing happens in Start and in ParentOnHandleCreated, unsubscribing happens in OnHandleDestroyed and in Stop, and all four places build a new Connector.InputStatusDelegate around ConnectorInputChanged by hand. The parent's HandleCreated gets the same treatment with new EventHandler. Since C# 2 the compiler does that conversion from a bare method name, so the explicit construction tells a reader nothing that the event's own type does not already say.

The long form also has a cost in explanation. OnHandleDestroyed carries a comment saying that removing a newly built delegate works because delegates compare by target and method. The comment is right, but it is needed mainly because the code looks as if it removes an object that was never added. With a method group the add and the remove read as exact mirrors, and the question hardly comes up.

Next there is the duplication. The null check plus InputChanged += pair exists in Start, folded into a larger condition, and again in ParentOnHandleCreated. The null check plus InputChanged -= pair exists in OnHandleDestroyed and again in Stop. If somebody later changes how the control attaches, for example by listening to a second event, there are two places to keep in step on each side. I want one place that attaches and one that detaches.

For detaching, that place already exists: Stop does exactly what OnHandleDestroyed does before it calls the base method. So OnHandleDestroyed can call Stop and then base.OnHandleDestroyed, in the same order as today. I prefer that to a further private helper, because Stop is already the public name for this action and its whole body is the unsubscription. For attaching there is no such method, so I add a small private SubscribeInputs that holds the null check and the +=, and both Start and ParentOnHandleCreated go through it.

Start needs a little care, since its condition joins the connector check and this.Parent.IsHandleCreated. Once the connector check lives in SubscribeInputs, Start only has to ask whether the parent has a handle. Take a null connector with a parent whose handle exists: today the first operand is false and nothing is subscribed; afterwards the outer test passes, SubscribeInputs finds myConnector null and still subscribes nothing. With a real connector and the same parent, both forms add ConnectorInputChanged once. With a real connector and a parent that has no handle yet, both skip the immediate subscription and leave it to ParentOnHandleCreated. The only difference is that IsHandleCreated is now read even when the connector is null, and that is a plain state query on a parent the line above has already dereferenced.

The redraw path is the hardest part to read. ConnectorInputChanged queues a lambda with a parameter called param0, which opens a try, which calls BeginInvoke with a new Action wrapping another lambda, whose only statement is this.SetInputs(). Closing that takes several lines of brackets. There are really just two steps: hop to a pool thread, then post SetInputs to the UI thread. A named method, PostSetInputs, makes the first hop a single line, and the inner lambda disappears because SetInputs can be handed over directly.

I do not want to shorten the path by dropping the pool hop and calling BeginInvoke straight from ConnectorInputChanged, even though it is tempting. The raiser of InputChanged then would run BeginInvoke on its own thread, and the timing of the post would shift for whoever raises the event. That may well be harmless, but it is a behavioural decision and not a matter of idiom. The same goes for the guard at the top of ConnectorInputChanged, which only returns early when the switch or pins are missing and the parent has no handle; I leave it alone.

The catch for InvalidOperationException moves along with BeginInvoke and keeps its comment. Suppose InputChanged fires while neither this control nor any control above it has a handle: today the work item runs, BeginInvoke throws InvalidOperationException on the pool thread, and the catch swallows it. In PostSetInputs the same call sits inside the same try, so the outcome is identical. Disposal is covered too, because ObjectDisposedException derives from InvalidOperationException. If the try were left around QueueUserWorkItem instead, the exception would escape on the pool thread, so its position matters.

For the delegate passed to BeginInvoke I choose MethodInvoker. The class declares its own public parameterless delegate named Action, and inside the class that name hides System.Action, which is why the present code needs a comment saying which type new Action resolves to. MethodInvoker comes from System.Windows.Forms, is meant for this kind of call, and leaves no doubt about which type is meant.

That leaves the nested Action type without a use in the posting code. It is public, so something else may refer to it, and I cannot rule that out from this class alone. Removing it would buy little and could break a build, so it stays with the same signature. Its summary has to change, though, because it says that ConnectorInputChanged binds to it, which will no longer be true. The new text says that it hides System.Action, that the redraw uses MethodInvoker, and that the type is kept for outside callers.

Nothing changes for callers. The settings part of the main form creates the control and passes its connector to Start, and that call keeps its signature and its effect. Stop keeps its name and body too, and calling it when nothing is attached remains harmless, because removing a handler that is not in an event's list does nothing. That also covers Stop followed by the handle being destroyed, where the detach runs twice, just as it does now.

A test should pin down the wiring and not the drawing. With a connector and a parent whose handle already exists, Start should leave exactly one subscription, and after Stop raising InputChanged should queue no redraw. With a parent that has no handle, the subscription should appear only once the handle is created. Start with a null connector should attach nothing in either case. Finally, destroying the control's handle without calling Stop should detach it, which is the one path that now relies on OnHandleDestroyed going through Stop.

@@ -32,30 +32,38 @@
             myConnector = aConnector;
             mySwitch = new Switch(aConnector);
             this.SetInputs();
-            this.Parent.HandleCreated += new EventHandler(ParentOnHandleCreated);
-            if ((myConnector != null) && (this.Parent.IsHandleCreated)) {
-                myConnector.InputChanged += new Connector.InputStatusDelegate(ConnectorInputChanged);
+            this.Parent.HandleCreated += ParentOnHandleCreated;
+            if (this.Parent.IsHandleCreated) {
+                this.SubscribeInputs();
             }
         }
 
         void ParentOnHandleCreated(object sender, EventArgs eventArgs) {
+            this.SubscribeInputs();
+        }
+
+        /// <summary>
+        /// Attaches to the connector's InputChanged, if there is a connector. Stop is the
+        /// counterpart.
+        /// </summary>
+        private void SubscribeInputs() {
             if (myConnector != null) {
-                myConnector.InputChanged += new Connector.InputStatusDelegate(ConnectorInputChanged);
+                myConnector.InputChanged += ConnectorInputChanged;
             }
         } 
 
         protected override void OnHandleDestroyed(EventArgs e) {
-            if (myConnector != null) {
-                // Unsubscribing with a new delegate instance works because delegates compare equal
-                // by target and method.
-                myConnector.InputChanged -= new Connector.InputStatusDelegate(ConnectorInputChanged);
-            }
+            this.Stop();
             base.OnHandleDestroyed(e);
         }
 
+        /// <summary>
+        /// Detaches from the connector's InputChanged. Also runs when the handle is destroyed;
+        /// detaching twice is harmless.
+        /// </summary>
         public void Stop() {
             if (myConnector != null) {
-                myConnector.InputChanged -= new Connector.InputStatusDelegate(ConnectorInputChanged);
+                myConnector.InputChanged -= ConnectorInputChanged;
             }
         }
 
@@ -64,20 +72,19 @@
                 if (!this.Parent.IsHandleCreated)
                     return;
             }
-            ThreadPool.QueueUserWorkItem(
-                (param0) => {
-                    try {
-                        BeginInvoke(new Action(
-                            () => {
-                                this.SetInputs();
-                            }
-                            )
-                        );
-                    } catch (InvalidOperationException) {
-                        // No handle yet or already disposed; nothing to draw.
-                    }
-                }
-            );
+            ThreadPool.QueueUserWorkItem(PostSetInputs);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and posts SetInputs to the UI thread. The state argument is unused;
+        /// it is there to match WaitCallback.
+        /// </summary>
+        private void PostSetInputs(object state) {
+            try {
+                BeginInvoke(new MethodInvoker(SetInputs));
+            } catch (InvalidOperationException) {
+                // No handle yet or already disposed; nothing to draw.
+            }
         }
 
         /// <summary>
@@ -106,8 +113,9 @@
         }
 
         /// <summary>
-        /// The new Action(...) in ConnectorInputChanged binds to this parameterless delegate
-        /// instead of System.Action.
+        /// Parameterless delegate that hides System.Action inside this class. The redraw is posted
+        /// with MethodInvoker and does not use it; the type is kept because it is public and other
+        /// code may refer to it.
         /// </summary>
         public delegate void Action();
     }
